Opening the colour replacement profile export dialog fetches the same application settings object again for every value it needs, and looks up each configured folder twice when one is set. This repeated work happens every time the dialog is built, before the user sees anything. Opening should do each lookup only once, with the initial source, both initial folders and the empty-setting fallback unchanged.

The constructor goes back to Framework.AppSettings.Current for every question it asks. It does so once to compare ColorReplaceProfSource with "Client", and then for each folder it reads the setting to test it against the empty string and reads it again to assign it. With the selection offering both sources and both folders configured, that makes five fetches of Current and four folder reads to obtain three values. This is not a loop, so the gain is bounded, but it is the setup that runs on each opening of the dialog, and more than half of those reads give nothing new. What Current costs depends on its implementation, which I have to check; if it is a plain stored reference the saving is small, and if it does any lookup or loading the saving is larger.

I take Current into a local variable ahead of the SelectableType check and read all three settings from it. It has to sit outside that check, because the folders are set whether or not the source is chosen there. Each folder value then goes into its own local, so the test and the assignment share one read. I prefer locals to a field or static copy: a longer-lived copy could go stale if the settings change between two openings, whereas a local is fetched afresh for each dialog. I leave the construction of FolderSelection alone, since its arguments define what the dialog offers.

Take a client folder of "C:\work" and an empty server folder. At present the client setting is read twice and "C:\work" is assigned to InitialFolderPathClient, while the server setting is read once and InitialFolderPathServer gets DefaultServerPath. Including the source check, that is four fetches of Current. With the locals the two properties receive the same values, from one fetch of Current and one read per folder. With both folders set, five fetches become one.

The comparison stays exactly != "", so a null setting, should one ever occur, is still passed through as null and does not start falling back to the default. The conditional expression evaluates DefaultClientPath or DefaultServerPath only when the matching setting is empty, as the else branches do now, so no default path is computed needlessly. The exact match on "Client" is also kept. One subtle difference is that all values now come from a single settings object even if Current were replaced midway through the constructor; that is probably never the case, and a consistent set is the better outcome anyway.

A test should pin down the four combinations of empty and non-empty client and server folders, checking both initial paths each time, plus the source for "Client" and for some other value. If the settings can be substituted in a test, counting accesses to Current and expecting one per construction would guard the actual purpose.

@@ -79,11 +79,15 @@
             // option set to WithMessage; the two false flags are passed as they are.
             FolderSelection = new FolderSelectionViewModel(VELDEVAN.Framework.ViewModels.FileSelectionViewModel.SelectableSourceType.Both, false, VELDEVAN.Framework.ViewModels.FileSelectionViewModel.CharCodeType.OnlyUTF8, Framework.UtfBomOption.WithMessage, false);
 
+            // The settings object is fetched once; the source and both folders below are read
+            // from it.
+            var settings = Framework.AppSettings.Current;
+
             if (FolderSelection.SelectableType == Framework.ViewModels.FileSelectionViewModel.SelectableSourceType.Both)
             {
                 // Only the exact string "Client" selects the client source; any other value
                 // selects the server.
-                if ("Client" == Framework.AppSettings.Current.ColorReplaceProfSource)
+                if ("Client" == settings.ColorReplaceProfSource)
                 {
                     FolderSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Client;  
                 }
@@ -94,24 +98,15 @@
             }
             
             // An empty folder setting falls back to the default client path; the server folder
-            // below follows the same rule.
-            if ( Framework.AppSettings.Current.ColorReplaceProfClientFolder != "")
-            {
-                FolderSelection.InitialFolderPathClient = Framework.AppSettings.Current.ColorReplaceProfClientFolder;
-            }
-            else
-            {
-                FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
-            }
+            // below follows the same rule. Each setting is read once, and a default path is
+            // asked for only when its setting is empty.
+            string clientFolder = settings.ColorReplaceProfClientFolder;
+            FolderSelection.InitialFolderPathClient =
+                (clientFolder != "") ? clientFolder : FolderSelection.DefaultClientPath;
 
-            if (Framework.AppSettings.Current.ColorReplaceProfServerFolder != "")
-            {
-                FolderSelection.InitialFolderPathServer = Framework.AppSettings.Current.ColorReplaceProfServerFolder;
-            }
-            else
-            {
-                FolderSelection.InitialFolderPathServer = FolderSelection.DefaultServerPath;
-            }
+            string serverFolder = settings.ColorReplaceProfServerFolder;
+            FolderSelection.InitialFolderPathServer =
+                (serverFolder != "") ? serverFolder : FolderSelection.DefaultServerPath;
         }
 
         /// <summary>
